The conversion of the stored date and time columns into a moment is written out three times in the query entity, twice for the modification moment alone. Have it stated once, so the value read and the value compared on assignment cannot drift apart. Behaviour must stay the same.

The same three steps appear wherever this class needs a moment: declare a DateTimeOffset local, pass a date column and a time column to DatabaseDateTimeSupport.DatabaseDateAndTimeToDateTimeOffset, and use the out value. The getter over QUER_CreationDate and QUER_CreationTime does this, the getter over the modification columns does it, and the modification setter does it again just to find the current value for its equality check. That last copy is the awkward one. The setter recomputes exactly what the getter beside it returns, so a later adjustment to one could leave the guard comparing against something other than what readers see.

I put the conversion into a small private static helper that takes the two nullable integers and returns the DateTimeOffset, and let both getters call it. The setter then compares against ModificationDateTime itself. Having only the setter reuse the getter would be smaller, but the out-parameter boilerplate would remain in both getters. A helper that also covers the opposite conversion makes little sense, since that direction is needed only in the setter. The helper stays private because it serves only these properties.

The guard keeps its meaning. Suppose the modification columns convert to 12:00 +01:00 and a caller assigns 11:00 +00:00. Today the local holds 12:00 +01:00, Equals compares instants and returns true, and the body is skipped. With the new condition the getter yields the same 12:00 +01:00 from the same columns, so the assignment is skipped as well. Assigning 11:30 +00:00 is unequal in both forms and enters the body. Null columns are still handed unchanged to DatabaseDateTimeSupport, which goes on deciding what they become.

The code that creates these entities sets QUER_QueryName and QUER_Query, so it is unaffected. A test should pin down that assigning an equal instant with a different offset leaves QUER_ModificationDate and QUER_ModificationTime untouched, that a different instant rewrites them, and that each getter reads its own pair of columns, since swapping the pairs is the one mistake a shared helper invites.

@@ -368,10 +368,18 @@
             {
                 // Each read converts the two nullable integer columns afresh. What a null date or
                 // time becomes is decided entirely by DatabaseDateTimeSupport.
-                DateTimeOffset outOffset;
-                DatabaseDateTimeSupport.DatabaseDateAndTimeToDateTimeOffset(QUER_CreationDate, QUER_CreationTime, out outOffset);
-                return outOffset;
-            }
+                return ColumnsToDateTimeOffset(QUER_CreationDate, QUER_CreationTime);
+            }
+        }
+
+        /// <summary>
+        /// Converts one pair of date and time columns to the moment they store.
+        /// </summary>
+        private static DateTimeOffset ColumnsToDateTimeOffset(int? dbDate, int? dbTime)
+        {
+            DateTimeOffset outOffset;
+            DatabaseDateTimeSupport.DatabaseDateAndTimeToDateTimeOffset(dbDate, dbTime, out outOffset);
+            return outOffset;
         }
 
         public DateTime ModificationDate
@@ -390,9 +398,7 @@
         {
             get
             {
-                DateTimeOffset outOffset;
-                DatabaseDateTimeSupport.DatabaseDateAndTimeToDateTimeOffset(QUER_ModificationDate, QUER_ModificationTime, out outOffset);
-                return outOffset;
+                return ColumnsToDateTimeOffset(QUER_ModificationDate, QUER_ModificationTime);
             }
 
             set
@@ -400,9 +406,7 @@
                 // The current moment is rebuilt from the columns so that assigning an equal moment
                 // changes nothing. DateTimeOffset.Equals compares instants, so 12:00 +01:00 equals
                 // 11:00 +00:00, and such an assignment is skipped without rewriting the columns.
-                DateTimeOffset currentModificationDateTime;
-                DatabaseDateTimeSupport.DatabaseDateAndTimeToDateTimeOffset(QUER_ModificationDate, QUER_ModificationTime, out currentModificationDateTime);
-                if(!currentModificationDateTime.Equals(value))
+                if(!ModificationDateTime.Equals(value))
                 {
                     int? dbDate;
                     int? dbTime;
